The archive editing test looks for the expanded archive by listing every directory under the system temporary folder, however deep. On a machine whose temporary folder holds large build or package trees, that search can dominate the step, although the folder it wants probably sits near the top. The search should cost no more than the depth at which the folder lies, should still fail when two candidates at that depth make the answer ambiguous, and should fail clearly when there is none. These rules should have their own test coverage. What the archive test checks must stay as it is.

The expensive part of the archive step is one expression: Directory.GetDirectories on Path.GetTempPath() with SearchOption.AllDirectories, followed by Single over the folders that hold AppData/Acme/a.cfg. GetDirectories returns an array, so the whole temporary tree is listed before the first candidate is examined. The name pattern limits what is returned, not what is visited. The cost therefore depends on whatever other programs leave in the temporary folder, and the step runs inside a window handler, so the dialog waits meanwhile.

The expansion folder is probably only a level or two below the temporary root, though the existing comment says no more than "somewhere under the temporary folder". I don't want to hard-code a depth that belongs to the program. Searching level by level uses the likely shallowness without assuming a number: all children of the current level are collected, checked for a match, and only descended into if nothing matches.

Take a temporary folder with pkg/a/b/c and x/S, where S is the expansion folder holding the config file. Today pkg, pkg/a, pkg/a/b, pkg/a/b/c, x and everything under S are all visited before S is chosen. With the level search, listing the root gives pkg and x, listing those two gives pkg/a and x/S, and x/S matches. The contents of pkg/a are never listed, and the same S comes back. If b held thousands of folders, the first form would pay for them and the second would not.

Switching to EnumerateDirectories with First looks smaller, but it gives up the uniqueness that Single enforces, and keeping Single would force the enumeration to the end again. Its visiting order also doesn't promise shallow folders first. Pointing the temporary folder at a private directory through the environment is tempting too, but whether the program and the runtime pick up such a change midway would have to be checked, so I leave the environment alone there.

Uniqueness needs care. I apply Single to all matches of the first level that has any, so two expansions side by side still raise InvalidOperationException, as they do now. A second match further down no longer counts. That is a real difference, but a leftover from an interrupted run would most likely lie at the same depth as the fresh one, and that case still fails. When nothing matches, the search ends after the last level with a DirectoryNotFoundException naming the file it wanted, where Single on an empty sequence says very little.

The temporary folder is shared, so a directory can disappear between being listed and being opened. I skip entries that no longer exist before listing them, which narrows that window without hiding other failures such as denied access. The folder name is compared without regard to case, so a file system that ignores case in patterns loses no match; the config file must still be present, so a folder that merely has the right name isn't accepted.

The relative path AppData/Acme/a.cfg is written once when the archive source is built and again inside the search condition. Since the search now takes that path as an argument, I keep it in one local used by both, so the file put into the archive and the file used to recognise its expansion can't drift apart. The b.cfg write and the click on btnDone still follow with the folder that was found.

The search has enough rules of its own to deserve a direct test, run inside the per-test output folder so nothing else interferes. It should pin down that a same-named folder without the config file is passed over even when it is the shallowest, that a match two levels down wins over one three levels down, that a twin at the same depth is refused, and that a missing file ends in DirectoryNotFoundException. The second of these is what protects the speed: a search that went back to gathering the whole tree before applying Single would find two matches and fail, with no timing involved.

@@ -414,7 +414,8 @@
             string archive = Out("predefined.zip");
             string source = Out("source");
             Directory.CreateDirectory(Path.Combine(source, "AppData", "Acme"));
-            File.WriteAllText(Path.Combine(source, "AppData", "Acme", "a.cfg"), "a");
+            string config = Path.Combine("AppData", "Acme", "a.cfg");
+            File.WriteAllText(Path.Combine(source, config), "a");
             ZipFile.CreateFromDirectory(source, archive);
             string path = Environment.GetEnvironmentVariable("PATH");
             // The PATH entries are joined with ':', and the explorer folder goes first so the
@@ -434,8 +435,7 @@
                             // The archive is expanded somewhere under the temporary folder; the
                             // search picks the folder holding a.cfg, and the new b.cfg written
                             // there must end up in the saved archive.
-                            string expanded = Directory.GetDirectories(Path.GetTempPath(), "EvteTo DEM Profile Archive Settings", SearchOption.AllDirectories)
-                                .Single(d => File.Exists(Path.Combine(d, "AppData", "Acme", "a.cfg")));
+                            string expanded = ExpandedArchive(Path.GetTempPath(), config);
                             File.WriteAllText(Path.Combine(expanded, "AppData", "Acme", "b.cfg"), "b");
                             Ui.Find<Button>(f, "btnDone").PerformClick();
                         }),
@@ -456,6 +456,27 @@
             }
         }
 
+        private const string ExpandedFolder = "EvteTo DEM Profile Archive Settings";
+
+        /// <summary>
+        /// The only expanded archive under root that holds the config file. Searches level by level
+        /// and stops at the first depth with a match, so deep unrelated trees are not walked.
+        /// </summary>
+        private static string ExpandedArchive(string root, string config)
+        {
+            List<string> level = new List<string> { root };
+            while (level.Count > 0)
+            {
+                // Other programs use the temporary folder too, so a listed folder may be gone.
+                level = level.Where(d => Directory.Exists(d)).SelectMany(d => Directory.GetDirectories(d)).ToList();
+                List<string> found = level.Where(d => string.Equals(Path.GetFileName(d), ExpandedFolder, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(Path.Combine(d, config))).ToList();
+                if (found.Count > 0)
+                    return found.Single();
+            }
+            throw new DirectoryNotFoundException("No expanded archive with " + config);
+        }
+
         /// <summary>The folder of the Explorer stand-in (stubs/Explorer), which the program finds on the PATH.</summary>
         private static string Explorer()
         {
@@ -468,6 +489,26 @@
                     return stub;
             }
             throw new DirectoryNotFoundException("stubs/Explorer");
+        }
+
+        [Fact]
+        public void ExpandedArchiveSearchStopsAtTheFirstDepthWithAMatch()
+        {
+            // The shallowest folder has the right name but no config file, so it is passed over.
+            Directory.CreateDirectory(Out(ExpandedFolder));
+            string near = Path.Combine(_out, "near", ExpandedFolder);
+            string deep = Path.Combine(_out, "far", "deeper", ExpandedFolder);
+            string twin = Path.Combine(_out, "twin", ExpandedFolder);
+            foreach (string dir in new[] { near, deep, twin })
+                Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(near, "a.cfg"), "a");
+            File.WriteAllText(Path.Combine(deep, "a.cfg"), "a");
+            Assert.Equal(near, ExpandedArchive(_out, "a.cfg"));
+
+            // A second match at the same depth is ambiguous.
+            File.WriteAllText(Path.Combine(twin, "a.cfg"), "a");
+            Assert.Throws<InvalidOperationException>(() => ExpandedArchive(_out, "a.cfg"));
+            Assert.Throws<DirectoryNotFoundException>(() => ExpandedArchive(_out, "missing.cfg"));
         }
 
         [Fact]
